The region, branch and agent lookups on the client entry form treat padded text inconsistently. The blank check trims the combo text, but the query gets the untrimmed text, so a value typed or pasted with a stray leading or trailing space probably finds no row and the dependent fields stay empty. The agent handler also disposes the lookup table even when the lookup returns none. The user then sees a null-reference error box instead of empty fields. Padded input should find the same row as clean input, and a missing table should leave the fields empty.

The three lookup handlers, OnRegionChanged, OnBranchChanged and OnAgentChanged, share a pattern. Each clears its dependent fields and checks that the combo text is not blank using Text.Trim().Length > 0. It then builds a query by splicing Text.Replace("'", "''") between two fragments from ProcessMemoryHelper.ResolveText. The blank check and the spliced value disagree: the check ignores surrounding spaces, but the query keeps them.

So padded input passes the blank check yet is looked up with its padding. I don't know the exact comparison inside the resolved fragments. It is probably a plain match on the stored name, and then a leading space can never match. A trailing space may or may not match, depending on how the comparison is written. Either way the result is the one the comments describe for an unknown entry. For region, BranchRemark and BranchDescription stay blank. For branch, PrimaryMemo and SecondaryNote stay blank. For agent, ClearAgentFields leaves all twelve fields empty. The user has no sign that anything went wrong.

As an example, take RegionCombo.Text set to " North", with a leading space from a paste. Today the trimmed length is 5, so the lookup runs with " North" spliced in. It probably returns no row, and both branch fields stay empty. After the change the spliced value is "North" and the row that clean input finds is used. A value like "O'Neil " becomes "O''Neil", with the quote still doubled and the trailing space gone. A value of only spaces is skipped as it is today, because the trimmed key is empty.

The agent handler has a second, separate problem. Its condition is dt != null && dt.Rows.Count > 0, but dt.Dispose() runs after that block no matter what. If Functions.GetTableData returns null, dt.Dispose() throws a NullReferenceException. The region and branch handlers both guard against null, so null is probably a possible result. The catch block turns that exception into a MessageBox showing the exception's message with ex.Source as the caption. So a lookup that returns no table gives the user an error box about an object reference. In the same situation the other two handlers quietly leave their fields empty.

For the trimming, I want one small private helper that takes the combo, trims its text and doubles the single quotes. All three handlers call it once and use the result for both the blank check and the splice. That way the value that passes the check is exactly the value that reaches the query, and the two cannot drift apart again.

The helper takes a Control rather than a specific combo type. Control.Text is all it needs, and System.Windows.Forms is already imported. It guards against a null Text so it never throws where the present code would not have thrown. It is static because it reads only its argument.

I considered trimming inside each handler instead, writing RegionCombo.Text.Trim().Replace(...) three times. That would work, but the whole point is that the check and the splice must agree. Three copies of the same expression invite the old mismatch back. I also considered writing the trimmed text back into the combo. I'm not doing that. Setting Text inside a TextChanged-style handler would raise the handler again. The branch handler has no focus check, so that would cost another query. It would also change what the user sees, and that goes beyond what the lookup needs.

For the agent handler, the null fix copies the structure the region and branch handlers already use. There is an outer if (dt != null) that holds both the row check and the Dispose call. The twelve assignments move one level deeper but are otherwise untouched. They still read the first row only, with the same resolved column names in the same order.

If the table is null, the fields stay as ClearAgentFields left them and no message box appears. Exceptions from GetTableData itself or from a missing column still reach the catch and are shown as before. I'm updating the comment above ClearAgentFields to say that a missing table also leaves the fields empty. I'm also updating the file header, which says user text is spliced in with quotes doubled: it should now say these three lookups trim the text first.

Some things don't change. The focus check in OnRegionChanged still decides whether the region lookup runs at all, and the branch handler still has no such check. VerifyIntegrity is still called first with the same numbers, and the ResolveText fragment numbers stay as they are. Only the first row is still used. The code and name picker handlers are not part of this. They splice SelectedValue, which for a positive id is not free text typed by the user.

Callers are not affected. The form is still built as new frmClientMaster_Entry(mode, id) in new mode with id 0 from the main form, and in edit mode with a grid row's id from the view. The constructor is not involved, and every handler keeps its name and signature, so the designer wiring stays the same.

A test should cover four cases. First, agent text with a leading space fills the same twelve fields as the unpadded text. Second, region and branch text with surrounding spaces fill their two fields each. Third, text of only spaces runs no query and leaves the fields empty. Fourth, when GetTableData returns null for an agent, the fields are empty and no dialog appears, which the existing Ui.Answering helper can check by expecting no dialogs. A value containing a quote with a trailing space is also worth one case, to confirm the quote is still doubled after trimming.

@@ -3,7 +3,9 @@
  * database lookups, keeping code and name pickers in step, and switching between the existing and
  * new panels. Most handlers first call ProcessMemoryHelper.VerifyIntegrity with a handler-specific
  * number and take every SQL fragment and column name from ProcessMemoryHelper.ResolveText. User
- * text is spliced into those fragments with each single quote doubled. The LoadCompleted flag and
+ * text is spliced into those fragments with each single quote doubled; the region, branch and
+ * agent lookups trim the combo text first, so surrounding spaces don't turn a known entry into a
+ * miss. The LoadCompleted flag and
  * the form cursor are shared state that NewRecord sets while it resets the form.
  */
 using System;
@@ -168,6 +170,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the combo text trimmed and with each single quote doubled, ready to splice into a
+    /// lookup. An empty result means the combo holds nothing but spaces. The same value serves as
+    /// the blank check and as the spliced key, so the two can't disagree about padding.
+    /// </summary>
+    private static string LookupKey(Control c)
+    {
+        string text = c.Text == null ? "" : c.Text.Trim();
+        return text.Replace("'", "''");
+    }
+
     private void OnRegionChanged(object sender, EventArgs e)
     {
         // The focus check limits the lookup to changes made while the user is in the combo, so
@@ -178,9 +191,12 @@
         BranchRemark.Text = "";
         BranchDescription.Text = "";
 
-        if (RegionCombo.Text.Trim().Length > 0)
-        {
-            System.Data.DataTable dt = Functions.GetTableData(ProcessMemoryHelper.ResolveText(92302) + RegionCombo.Text.Replace("'", "''") + ProcessMemoryHelper.ResolveText(92446));
+        // The key is trimmed before it is spliced in, matching the blank check that already
+        // ignores surrounding spaces.
+        string region = LookupKey(RegionCombo);
+        if (region.Length > 0)
+        {
+            System.Data.DataTable dt = Functions.GetTableData(ProcessMemoryHelper.ResolveText(92302) + region + ProcessMemoryHelper.ResolveText(92446));
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
@@ -200,9 +216,10 @@
         if (!ProcessMemoryHelper.VerifyIntegrity(344)) return;
         PrimaryMemo.Text = "";
         SecondaryNote.Text = "";
-        if (BranchCombo.Text.Trim().Length > 0)
-        {
-            System.Data.DataTable dt = Functions.GetTableData(ProcessMemoryHelper.ResolveText(92544) + BranchCombo.Text.Replace("'", "''") + ProcessMemoryHelper.ResolveText(92686));
+        string branch = LookupKey(BranchCombo);
+        if (branch.Length > 0)
+        {
+            System.Data.DataTable dt = Functions.GetTableData(ProcessMemoryHelper.ResolveText(92544) + branch + ProcessMemoryHelper.ResolveText(92686));
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
@@ -220,27 +237,33 @@
         try
         {
             // The same twelve fields are cleared and then refilled from the first matching row, so
-            // an unknown agent leaves them empty.
+            // an unknown agent, or a lookup that returns no table, leaves them empty.
             ClearAgentFields();
-            if (AgentCombo.Text.Trim().Length > 0)
-            {
-                System.Data.DataTable dt = Functions.GetTableData(ProcessMemoryHelper.ResolveText(92796) + AgentCombo.Text.Replace("'", "''") + ProcessMemoryHelper.ResolveText(92890));
-                if (dt != null && dt.Rows.Count > 0)
+            string agent = LookupKey(AgentCombo);
+            if (agent.Length > 0)
+            {
+                System.Data.DataTable dt = Functions.GetTableData(ProcessMemoryHelper.ResolveText(92796) + agent + ProcessMemoryHelper.ResolveText(92890));
+                if (dt != null)
                 {
-                    ExistingCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(92942)].ToString();
-                    Notes.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(92968)].ToString();
-                    TitleCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(92986)].ToString();
-                    CountryCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(92998)].ToString();
-                    CityCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93018)].ToString();
-                    SubTypeCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93032)].ToString();
-                    ReferenceNumber.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93050)].ToString();
-                    ContactNumber.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93068)].ToString();
-                    Address.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93084)].ToString();
-                    City.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93100)].ToString();
-                    Email.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93124)].ToString();
-                    Fax.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93134)].ToString();
+                    if (dt.Rows.Count > 0)
+                    {
+                        ExistingCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(92942)].ToString();
+                        Notes.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(92968)].ToString();
+                        TitleCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(92986)].ToString();
+                        CountryCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(92998)].ToString();
+                        CityCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93018)].ToString();
+                        SubTypeCombo.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93032)].ToString();
+                        ReferenceNumber.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93050)].ToString();
+                        ContactNumber.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93068)].ToString();
+                        Address.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93084)].ToString();
+                        City.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93100)].ToString();
+                        Email.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93124)].ToString();
+                        Fax.Text = dt.Rows[0][ProcessMemoryHelper.ResolveText(93134)].ToString();
+                    }
+                    // Disposing only a table that exists keeps a missing lookup result from
+                    // surfacing as a null reference error box.
+                    dt.Dispose();
                 }
-                dt.Dispose();
             }
         }
         catch (Exception ex)
